When closing the offline download dialog fails, or its quota cannot be loaded, the error disappears without a trace and the quota figures just vanish or stay old. These cases should leave a useful console message, so that the cause can be diagnosed, with the dialog behaving as before.

CloseModal awaits OnClosed and ends in an empty catch, so an exception from the parent's handler is dropped completely. LoadOfflineQuotaAsync does much the same: its catch sets offlineQuota to null, which makes the figures disappear, and keeps no record of the exception. A null result is quieter still, because the conversion is skipped and whatever was in offlineQuota stays. From the outside, a failed call, an empty answer and stale numbers are hard to tell apart.

I write to the console and leave the control flow alone. Rethrowing from CloseModal would turn a parent's fault into a failure of the dialog, and showing a quota error on screen would change what users see for a figure that is only informative. The close message carries continuousAdding and IsVisible, because the dialog may already have hidden itself before the callback fails, and that mismatch is the first thing to check. The quota messages carry the folder path and forceRefresh, which separates a first load from a refresh. On failure I also include the exception type, since a message alone is often vague.

Suppose OnClosed throws with the message "x" after a normal close. Today nothing is written; afterwards the console shows "CloseModal error (continuousAdding: False, IsVisible: False): x". Suppose a first quota load for /Movies returns null. Today that is silent; afterwards the line names /Movies, forceRefresh False and "no figures shown". If earlier figures exist, it says "previous figures kept" instead, which points at possibly stale numbers.

In the quota catch I clear offlineQuota before writing, so the state is settled whatever happens to the output. The comment describing CloseModal's exceptions as swallowed has to mention the logging too. A test should pin down that a throwing OnClosed still does not escape, that a throwing quota call still leaves offlineQuota null, that a null result keeps the earlier figures, and that each case writes one line.

@@ -564,7 +564,7 @@
     /// In continuous mode the dialog stays visible with its text, and only OnClosed is raised;
     /// otherwise it hides itself and resets the form, including the quota flag, so quota is
     /// reloaded the next time it opens. Exceptions, including those from the callback, are
-    /// swallowed.
+    /// logged to the console and not passed on.
     /// </summary>
     private async Task CloseModal()
     {
@@ -578,8 +578,10 @@
             }
             await OnClosed.InvokeAsync();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The dialog may already be hidden here although the parent's handler failed
+            Console.WriteLine($"CloseModal error (continuousAdding: {continuousAdding}, IsVisible: {IsVisible}): {ex.Message}");
         }
     }
 
@@ -978,7 +980,7 @@
             // Call the quota API directly
             var result = await CloudDriveService.GetOfflineQuotaInfoAsync("", "", CurrentFolder.FullPath, default);
 
-            // A null result leaves the previous offlineQuota in place.
+            // A null result leaves the previous offlineQuota in place and is only logged.
             if (result != null)
             {
                 // Convert OfflineQuotaInfo to OfflineStatus
@@ -988,12 +990,19 @@
                     Quota = (uint)result.Left
                 };
             }
-        }
-        catch (Exception)
+            else
+            {
+                // Figures from an earlier load may now be out of date, so say which case this is
+                var shownState = offlineQuota == null ? "no figures shown" : "previous figures kept";
+                Console.WriteLine($"No offline quota returned for {CurrentFolder.FullPath} (forceRefresh: {forceRefresh}), {shownState}");
+            }
+        }
+        catch (Exception ex)
         {
             // On failure the quota figures disappear, and the section then shows neither spinner
-            // nor numbers.
+            // nor numbers, so the log line is the only sign of the cause.
             offlineQuota = null;
+            Console.WriteLine($"Failed to load offline quota for {CurrentFolder.FullPath} (forceRefresh: {forceRefresh}): {ex.GetType().Name}: {ex.Message}");
         }
         finally
         {
